Extracting an ACE archive blocks the calling thread from the first event to the last. Once an extraction has begun, nothing can stop it. A large archive therefore freezes a UI or service thread with no way out. The class is also unsafe when started twice at once: two runs share the same state and message fields and overwrite each other. Callers need a way to start an extraction in the background, to stop one that is running, and to get a clear error instead of a silent overlap. Plain Start, its events and its results must keep working as today.

Today Start does everything on the caller's thread. It sets _state to Uncompressing and raises Starting. It then builds an AceWrapper, hooks ace_Progress to the wrapper's Progress event and calls ExtractFile with the stored archive and destination. Every exception is caught: the state becomes Error and errorMessage gets the exception text. Finished is raised in the finally block. The events are a good fit for background work, but the method offers no way to use them that way. A caller has to wrap Start in its own task. Even then it cannot stop the run, because no token or flag is consulted anywhere. The only code that runs repeatedly while ExtractFile works is ace_Progress, and it just forwards the numbers.

The second weakness follows from the first. Nothing stops Start from being entered while a run is in progress. With a caller-made task, a second Start on the same instance sets _state to Uncompressing again and builds a second wrapper over the same fields. Whichever run ends last decides State and ErrorMessage. Both runs raise Finished, and a handler that reads the outcome gets a mix of the two. No lock is taken, so a thread that polls State while another thread extracts has no ordering guarantee either.

I want three things. First, a StartAsync that accepts a CancellationToken and returns a Task. Second, a Cancel method for callers who hold no token. Third, a rule that a single instance runs one extraction at a time. Start stays synchronous. I split the old body in two. BeginRun claims the instance under a lock: it throws InvalidOperationException if the state is Uncompressing, otherwise sets Uncompressing and creates a linked CancellationTokenSource. Run holds the old try/catch/finally. Start calls both on the current thread. StartAsync calls BeginRun on the current thread and hands Run to Task.Run. A second start therefore fails at the call site, not inside a task the caller may never observe.

I deliberately do not pass the token to Task.Run. If the token were already cancelled, the task would end as cancelled without ever entering Run. Starting and Finished would not fire, and the state would stay Uncompressing forever. Instead, Run checks the token right after Starting. A stop requested before or during Starting then travels the normal path: Complete records the outcome, EndRun releases the claim, and Finished fires. The returned task completes once Finished has been raised. Extraction failures do not fault it, because they are still swallowed and reported through State and ErrorMessage as before. Only an exception from a Finished handler faults the task, just as it escapes Start today.

Stopping in the middle of ExtractFile is the hard part. The wrapper exposes only ExtractFile and Progress here, so the progress callback is the only hook I have. ace_Progress calls a small helper before forwarding. The helper reads the current source under the lock and calls ThrowIfCancellationRequested. The OperationCanceledException then has to unwind through ExtractFile. That works only if the wrapper raises Progress synchronously and does not catch handler exceptions. That is probably so, given that ExtractFile already reports failures by throwing, but it still has to be checked. If the wrapper swallows the exception, the run simply completes and ends in Finished, which is honest because the files were written. Checking before OnProgress means no progress is reported after a stop has been requested.

For the outcome I use a dedicated catch with the filter `when (cancellation.IsCancellationRequested)`. An OperationCanceledException from a Starting handler, or from inside the wrapper, that is unrelated to our source still goes through the general catch. It is logged and its own message is kept. A real stop is not logged through SysLog.Error, because it is not a fault. It ends in UncompressState.Error with the fixed message "The uncompress was cancelled.". I keep the existing state values rather than adding an outcome that callers who test for Finished or Error have never seen, so checks that compare State keep working. Files already extracted before the stop are left in the destination directory. Cleaning them up is a caller decision, not something this class knows how to do safely.

Releasing the claim needs care. The old code set the final state before Finished fired, so a Finished handler could call Start again. That still has to work, so EndRun runs in the finally block before OnFinished. It clears _cancellation only if the field still refers to this run's source, then disposes the source outside the lock. The reference check matters because another thread may start a fresh run as soon as Complete has moved the state off Uncompressing, before EndRun runs. Without the check, the old run would null out the new run's source, and Cancel would silently do nothing. Cancel takes the same lock and cancels only a source that is still registered. It can never touch a disposed source, because the field is cleared before disposal.

State and ErrorMessage are now read from other threads while a pool thread writes them, so both getters lock on _syncRoot. BeginRun sets Uncompressing under that lock, and all other writes go through Complete, which sets the state and the message together under that lock. A reader never sees a final state with the old message. I considered marking _state volatile, but that depends on the underlying type of UncompressState, and it would not keep the two fields consistent with each other. A lock is simpler and cheap at this call rate.

The ArchiveFileName and DestinationDir setters are unchanged. They are still read only when Run reaches ExtractFile, after Starting has fired. A Starting handler that changes the archive name therefore still affects that same run, exactly as before. Snapshotting the values in BeginRun would be tidier, but it would change that behaviour.

The event docs get remarks that Progress, Starting and Finished are raised on the thread that runs the extraction. After StartAsync that is a pool thread, so UI callers must marshal. The class summary mentions background use and the single-run rule. The comments inside Run are updated where they would become false. ErrorMessage is no longer set by "Start" alone but by any run, and it can now hold the cancellation text. Finished fires once per run, whichever method started it.

Here is a concrete comparison. With a valid archive, Start behaves exactly as before: Starting, progress reports, Finished, then State is Finished and ErrorMessage is String.Empty. The existing test that sets ArchiveFileName to a bad source and runs again still sees Error and a message containing the wrapper's "Error decompressing" text. BeginRun finds the state at Finished, not Uncompressing, so the second run is allowed. A second example: a caller does StartAsync on a large archive and calls Cancel after the first progress report. Under the present lines this is impossible, and the only choice is to wait out the whole archive. Under the new lines the next ace_Progress call throws and the filtered catch records Error with "The uncompress was cancelled.". Finished fires and the task completes normally.

One behaviour changes on purpose. Calling Start or StartAsync while a run is active now throws InvalidOperationException and leaves the running extraction untouched. Before, a second run would start in parallel over the same fields. No current caller does this. A Starting handler that calls Start recursively used to nest a second extraction. Now it gets that exception, which the outer run's catch turns into Error with the exception's message.

Tests should pin down several things. Start's outcome and event order stay the same on success and failure. A token already cancelled before StartAsync still yields Starting and then Finished, with the cancellation message and no extraction. Cancel with no run in progress does nothing. A second StartAsync during a run throws before returning a task. A Finished handler can start the instance again. Cancelling through progress needs an archive big enough to report at least once, plus a check that the wrapper lets the exception through.

@@ -3,13 +3,16 @@
     #region Usings
 
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using DorbeVex.Common;
 
     #endregion
 
     /// <summary>
-    /// Uncompress in a ace file.
+    /// Uncompress in a ace file, either on the calling thread or in the background. One instance
+    /// runs one extraction at a time, and a running extraction can be cancelled.
     /// </summary>
     public class UncompressAceProcess : IUncompressable
     {
@@ -23,6 +26,12 @@
 
         private String errorMessage;
 
+        // Guards _state, errorMessage and _cancellation, which are shared with the extraction thread.
+        private readonly object _syncRoot = new object();
+
+        // Cancellation source of the running extraction; null when no extraction is running.
+        private CancellationTokenSource _cancellation;
+
         #endregion
 
         #region Constructors and Destructors
@@ -83,16 +92,28 @@
         /// <summary>
         /// Occurs when [progress].
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread that runs the extraction, which is a thread pool thread after
+        /// <see cref="StartAsync"/>.
+        /// </remarks>
         public event Action<long, long> Progress;
 
         /// <summary>
         /// Occurs when [starting].
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread that runs the extraction, which is a thread pool thread after
+        /// <see cref="StartAsync"/>.
+        /// </remarks>
         public event EventHandler Starting;
 
         /// <summary>
         /// Occurs when [finished].
         /// </summary>
+        /// <remarks>
+        /// Raised on the thread that runs the extraction, which is a thread pool thread after
+        /// <see cref="StartAsync"/>.
+        /// </remarks>
         public event EventHandler Finished;
 
         /// <summary>
@@ -105,7 +126,10 @@
         {
             get
             {
-                return this._state;
+                lock (this._syncRoot)
+                {
+                    return this._state;
+                }
             }
         }
 
@@ -114,21 +138,182 @@
         #region Public Methods
 
         /// <summary>
-        /// Starts this instance.
-        /// </summary>
+        /// Starts this instance and blocks until the extraction has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An extraction is already running on this instance.
+        /// </exception>
         public void Start()
         {
+            var cancellation = this.BeginRun(CancellationToken.None);
+            this.Run(cancellation);
+        }
+
+        /// <summary>
+        /// Starts this instance on a thread pool thread and returns at once.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// A token that stops the extraction when it is cancelled.
+        /// </param>
+        /// <returns>
+        /// A task that completes once <see cref="Finished"/> has been raised. Failures of the
+        /// extraction and cancellation are reported through <see cref="State"/> and
+        /// <see cref="ErrorMessage"/>, not through the task.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// An extraction is already running on this instance.
+        /// </exception>
+        public Task StartAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The instance is claimed on the calling thread, so a second start fails here and not
+            // inside the returned task. The token is not given to Task.Run, so Starting and
+            // Finished fire even when it is already cancelled.
+            var cancellation = this.BeginRun(cancellationToken);
+            return Task.Run(() => this.Run(cancellation));
+        }
+
+        /// <summary>
+        /// Requests that the running extraction stops. Does nothing when no extraction is running.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this._syncRoot)
+            {
+                if (this._cancellation != null)
+                {
+                    this._cancellation.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message.
+        /// </summary>
+        /// <value>
+        /// The error message.
+        /// </value>
+        public string ErrorMessage
+        {
+            get
+            {
+                lock (this._syncRoot)
+                {
+                    return this.errorMessage;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Called when [progress].
+        /// </summary>
+        /// <param name="progressSize">
+        /// Progress.
+        /// </param>
+        /// <param name="totalSize">
+        /// Total size.
+        /// </param>
+        protected void OnProgress(long progressSize, long totalSize)
+        {
+            if (this.Progress != null)
+            {
+                this.Progress(progressSize, totalSize);
+            }
+        }
+
+        /// <summary>
+        /// Called when [starting].
+        /// </summary>
+        protected void OnStarting()
+        {
+            if (this.Starting != null)
+            {
+                this.Starting(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called when [finished].
+        /// </summary>
+        protected void OnFinished()
+        {
+            if (this.Finished != null)
+            {
+                this.Finished(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The ace_ progress.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="total">
+        /// The total.
+        /// </param>
+        private void ace_Progress(long value, long total)
+        {
+            // Throwing here is how a running ExtractFile is stopped; no further progress is
+            // reported once a stop has been requested.
+            this.ThrowIfCancellationRequested();
+            this.OnProgress(value, total);
+        }
+
+        /// <summary>
+        /// Claims this instance for one extraction.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The caller's token, linked into the cancellation source of the run.
+        /// </param>
+        /// <returns>
+        /// The cancellation source of the run.
+        /// </returns>
+        private CancellationTokenSource BeginRun(CancellationToken cancellationToken)
+        {
+            lock (this._syncRoot)
+            {
+                if (this._state == UncompressState.Uncompressing)
+                {
+                    throw new InvalidOperationException("The archive is already being uncompressed.");
+                }
+
+                this._state = UncompressState.Uncompressing;
+                this._cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                return this._cancellation;
+            }
+        }
+
+        /// <summary>
+        /// Runs the extraction claimed by <see cref="BeginRun"/> and raises the events.
+        /// </summary>
+        /// <param name="cancellation">
+        /// The cancellation source of the run.
+        /// </param>
+        private void Run(CancellationTokenSource cancellation)
+        {
             try
             {
-                // State becomes Uncompressing before Starting fires, so handlers of Starting
+                // State is already Uncompressing when Starting fires, so handlers of Starting
                 // observe the running state.
-                this._state = UncompressState.Uncompressing;
                 this.OnStarting();
+
+                // A stop requested before or during Starting ends the run before the archive is
+                // opened.
+                cancellation.Token.ThrowIfCancellationRequested();
 
                 var wrapper = new AceWrapper();
                 wrapper.Progress += this.ace_Progress;
                 // A failed extraction inside ExtractFile is thrown, so it reaches the catch and ends
-                // in Error with the exception's message.
+                // in Error with the exception's message. A stop thrown from ace_Progress travels
+                // through ExtractFile the same way.
                 wrapper.ExtractFile(this._archiveFileName, this._destinationDir);
                 // If ExtractFile throws, this unsubscribe is skipped, but the wrapper is local and
                 // is dropped with its handler.
@@ -136,100 +321,87 @@
 
                 // State and message are set before the finally block so Finished handlers read the
                 // final outcome.
-                this._state = UncompressState.Finished;
-                this.errorMessage = String.Empty;
+                this.Complete(UncompressState.Finished, String.Empty);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // A requested stop is not a fault, so it is not logged. It ends in Error with a
+                // fixed message so existing checks of State keep working.
+                this.Complete(UncompressState.Error, "The uncompress was cancelled.");
             }
             catch (Exception ex)
             {
                 // Exceptions are swallowed here; callers must inspect State and ErrorMessage after
                 // Finished instead of catching.
                 SysLog.Error(ex, "Error ace decompressing.");
-                // ErrorMessage stays null until Start has run once, then is empty on success or
-                // the exception text on failure.
-                this.errorMessage = ex.Message;
-                this._state = UncompressState.Error;
+                // ErrorMessage stays null until a run has ended once, then is empty on success,
+                // the exception text on failure or the cancellation text after a stop.
+                this.Complete(UncompressState.Error, ex.Message);
             }
             finally
             {
-                // Finished fires on both success and error, exactly once per Start call, even if a
-                // Starting handler throws.
+                // The claim is released before Finished fires, so a Finished handler may start
+                // this instance again. Finished fires on both success and error, exactly once per
+                // run, even if a Starting handler throws.
+                this.EndRun(cancellation);
                 this.OnFinished();
             }
         }
 
         /// <summary>
-        /// Gets the error message.
-        /// </summary>
-        /// <value>
-        /// The error message.
-        /// </value>
-        public string ErrorMessage
-        {
-            get
-            {
-                return this.errorMessage;
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Called when [progress].
-        /// </summary>
-        /// <param name="progressSize">
-        /// Progress.
-        /// </param>
-        /// <param name="totalSize">
-        /// Total size.
-        /// </param>
-        protected void OnProgress(long progressSize, long totalSize)
-        {
-            if (this.Progress != null)
-            {
-                this.Progress(progressSize, totalSize);
-            }
-        }
-
-        /// <summary>
-        /// Called when [starting].
-        /// </summary>
-        protected void OnStarting()
-        {
-            if (this.Starting != null)
-            {
-                this.Starting(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Called when [finished].
-        /// </summary>
-        protected void OnFinished()
-        {
-            if (this.Finished != null)
-            {
-                this.Finished(this, EventArgs.Empty);
-            }
-        }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// The ace_ progress.
-        /// </summary>
-        /// <param name="value">
-        /// The value.
-        /// </param>
-        /// <param name="total">
-        /// The total.
-        /// </param>
-        private void ace_Progress(long value, long total)
-        {
-            this.OnProgress(value, total);
+        /// Releases the claim taken by <see cref="BeginRun"/>.
+        /// </summary>
+        /// <param name="cancellation">
+        /// The cancellation source of the run that ends.
+        /// </param>
+        private void EndRun(CancellationTokenSource cancellation)
+        {
+            lock (this._syncRoot)
+            {
+                // Another thread may already have started a new run once the state left
+                // Uncompressing; its source must stay registered.
+                if (ReferenceEquals(this._cancellation, cancellation))
+                {
+                    this._cancellation = null;
+                }
+            }
+
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Records the outcome of a run.
+        /// </summary>
+        /// <param name="state">
+        /// The final state.
+        /// </param>
+        /// <param name="message">
+        /// The error message, empty on success.
+        /// </param>
+        private void Complete(UncompressState state, string message)
+        {
+            lock (this._syncRoot)
+            {
+                this._state = state;
+                this.errorMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a stop of the running extraction has been requested.
+        /// </summary>
+        private void ThrowIfCancellationRequested()
+        {
+            CancellationTokenSource cancellation;
+            lock (this._syncRoot)
+            {
+                cancellation = this._cancellation;
+            }
+
+            if (cancellation != null)
+            {
+                cancellation.Token.ThrowIfCancellationRequested();
+            }
         }
 
         #endregion
